When the server does not answer a connection attempt, the client can sit in the connecting state for as long as the operating system takes to give up. During that time Update does nothing else, no failure is reported, and Close and ReConnect wait behind it. Callers need a way to set an upper bound, in seconds, on how long a connect may stay pending. When the bound passes, the attempt should end through the normal connect-failed notification so a retry can follow. The setting is `connectTimeout`, and the default should keep today's unbounded wait.

Right now Connect sets beginConnect, creates the socket and calls BeginConnect. From then on only OnConnect, running on a callback thread, or the catch in Connect clears beginConnect. Until it does, Update returns right after FlushLog. So no event is reported, nothing is sent or read, and a CloseConnect coroutine spins in its `while (beginConnect)` loop. If the peer silently drops the connection request, the whole client stalls for as long as the socket stack takes to fail the connect. The application has no say in that.

I want an opt-in bound on that wait. It is a public float of seconds beside ip and port, because FrameWork already sets those two fields before calling Connect, and a timeout is set the same way. A value of zero or less means no bound. That is also the default, so every existing caller keeps today's behaviour exactly.

The key choice is how to end the pending connect. The tempting shortcut is for Update to clear beginConnect and set eventConnFailed itself. That leaves the BeginConnect still in flight. Its callback would later run EndConnect on whatever sock holds at that moment. That could even be a fresh socket from a retry. It could also set eventConnect after the app has already been told the connect failed.

Instead I close the pending socket from Update. Closing a socket with a connect outstanding probably completes the callback with an exception. EndConnect then throws inside OnConnect's existing try, which sets eventConnFailed and clears beginConnect. On the next frame Update calls dispatch.OnConnectFailed as it does for any other failure. The failure path, the flag ordering and the reporting stay exactly as they are.

There is a race. The connect could succeed at nearly the same moment the timeout fires. EndConnect would return normally, and OnConnect would start the receive loop on a socket Update has just closed, then report success. To close that gap I keep a volatile connectTimedOut flag. Connect resets it, and Update sets it before it closes the socket. OnConnect checks the flag right after EndConnect and throws a TimeoutException when it is set. That sends the late success into the same catch, so the caller sees one failure and never a connected event. The message shows up in the log as "OnConnect failed: connect timed out".

For measuring time I use a Stopwatch. System.Diagnostics is already imported, and a Stopwatch is monotonic, unlike DateTime.Now, which could jump if the device clock changes mid-attempt. I avoid Restart in case the runtime's profile lacks it, so Connect calls Reset and then Start. Only Connect and Update touch the stopwatch, both on the main thread, so it needs no locking. I also rejected a System.Threading.Timer. It would add another thread that touches sock, while Update is already polled every frame and already owns the connect-state decisions.

The check lives in a small helper that Update calls inside the `if (beginConnect)` branch, before it returns. The helper returns at once when the timeout is disabled, when it has already fired for this attempt, or when the elapsed time is still below the limit. It guards against a null sock, although beginConnect being true should mean Connect has assigned one. It logs the timeout through Debugger.Log, the way Connect logs on the main thread. It wraps Close in a try, as CloseConnect does.

After a timeout, the socket is closed, so sock.Connected is false and CloseConnect skips Shutdown and Close, nulls sock and clears the buffers as usual. A later Connect passes its guard, because beginConnect is false and IsConnected is false. ReConnect also works again, because it only refuses while beginConnect is set. The comments on Connect and OnConnect describe when beginConnect is cleared and what raises eventConnFailed, so I update both to mention the timeout.

Here is an example with connectTimeout set to 5 and an address that never answers. Today, Update returns early every frame until the operating system fails the connect. Only then does OnConnectFailed fire, and any Close issued meanwhile waits the same amount of time. With the timeout, the first Update where Elapsed.TotalSeconds reaches 5 sets connectTimedOut and closes the socket. OnConnect's EndConnect throws, eventConnFailed is set and beginConnect is cleared. The following Update logs "client connect is failed" and calls dispatch.OnConnectFailed once. With connectTimeout left at 0, the helper returns immediately every frame and nothing differs from today.

A test should pin down four things. First, with a short timeout against an unreachable address, OnConnectFailed fires exactly once and OnConnected never fires. Second, a second Connect after that failure starts a new attempt with a fresh timer instead of timing out at once. Third, a connect that succeeds within the limit is untouched. Fourth, a zero timeout keeps waiting for the socket's own result.

@@ -21,6 +21,11 @@
         public string ip;
         public int port;
         public ISocketDispatch dispatch;
+        /// <summary>
+        /// Seconds a pending connect may take before Update gives up on it and reports a failed
+        /// connect. Zero or less waits for the socket's own outcome, however long it takes.
+        /// </summary>
+        public float connectTimeout = 0f;
 
         /// <summary>
         /// Running totals per command code of the sizes Pack returns for sends and UnPackHeader
@@ -216,9 +221,12 @@
             }
 
             Debugger.Log(String.Format("Begin Connect to: {0}:{1}", ip, port));
-            // Setting beginConnect before the async call keeps Update returning early until
-            // OnConnect or the catch below clears it.
+            // Setting beginConnect before the async call keeps Update returning early, apart from
+            // the timeout check, until OnConnect or the catch below clears it.
             beginConnect = true;
+            connectTimedOut = false;
+            connectWatch.Reset();
+            connectWatch.Start();
             sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -235,15 +243,20 @@
         }
 
         /// <summary>
-        /// Runs on a callback thread. EndConnect throws on failure, which raises eventConnFailed.
-        /// On success the receive loop is started before eventConnect is set. beginConnect is
-        /// cleared last in both cases, and only then does Update report the outcome.
+        /// Runs on a callback thread. EndConnect throws on failure, which raises eventConnFailed;
+        /// a connect that Update has already timed out also counts as failed, even if EndConnect
+        /// returned. On success the receive loop is started before eventConnect is set.
+        /// beginConnect is cleared last in both cases, and only then does Update report the outcome.
         /// </summary>
         protected void OnConnect(IAsyncResult ar)
         {
             try
             {
                 sock.EndConnect(ar);
+                if (connectTimedOut)
+                {
+                    throw new TimeoutException("connect timed out");
+                }
                 BeginReceive();
                 eventConnect = true;
             }
@@ -605,12 +618,44 @@
             }
         }
 
+        /// <summary>
+        /// Once a pending connect has run past connectTimeout, closes its socket so OnConnect
+        /// completes through its failure path. Fires at most once per Connect.
+        /// </summary>
+        void CheckConnectTimeout()
+        {
+            if (connectTimeout <= 0 || connectTimedOut)
+            {
+                return;
+            }
+
+            if (connectWatch.Elapsed.TotalSeconds < connectTimeout)
+            {
+                return;
+            }
+
+            connectTimedOut = true;
+            Debugger.Log(String.Format("Connect to {0}:{1} timed out after {2} seconds", ip, port, connectTimeout));
+            if (sock != null)
+            {
+                try
+                {
+                    sock.Close();
+                }
+                catch (Exception e)
+                {
+                    Debugger.Log("Close on connect timeout failed: " + e.Message);
+                }
+            }
+        }
+
         // 主线程处理收到的消息
         public void Update()
         {
             FlushLog();
             if (beginConnect)
             {
+                CheckConnectTimeout();
                 return;
             }
 
@@ -675,6 +720,12 @@
         volatile bool eventConnect = false;
         volatile bool eventDisconnect = false;
         volatile bool eventConnFailed = false;
+        /// <summary>
+        /// connectWatch times the pending connect on the main thread; connectTimedOut is set by
+        /// Update when the limit passes and read by OnConnect on the callback thread.
+        /// </summary>
+        Stopwatch connectWatch = new Stopwatch();
+        volatile bool connectTimedOut = false;
 
         #endregion
     }
